Every key in ZdoKeys is a stable hash of a short string, and nothing checks that these hashes stay distinct. If two strings ever hash alike, whether now or after a new key is added, the two fields silently share one ZDO slot and overwrite each other. A hash also cannot be turned back into its string, so a raw dump of a ZDO's values cannot say which of these keys each value belongs to. The class should catalogue every key it defines, report any pair that collide, and let a hash be named. The stored strings and hashes must not change.

ZdoKeys is a flat list of static readonly fields. Most are ints produced by GetStableHashCode on a "tdr_"-prefixed string, and two use a "dm_" prefix. Three are KeyValuePair<int, int> values from ZDO.GetHashZDOID, because a ZDOID reference is stored as two values. The header already warns that renaming a string orphans saved data. The other failure mode of this scheme gets no treatment at all: a collision between two hashes. The class computes each hash once and hands it out. Nothing records which string produced which number, so a collision would only appear as odd behaviour, for example feed state overwriting a fight timestamp. The same gap makes debugging hard. A number pulled from a ZDO cannot be matched to a field without recomputing every hash by hand.

The obvious approach is to route every field through a helper that takes the string, hashes it and records the result. That means rewriting all of the roughly thirty initializers for a bookkeeping concern, and any future key written the plain way would slip past the check. I prefer a static constructor that reflects over the class's own static fields once. Static field initializers run in textual order before the constructor body, so every hash, and the dictionary and list that hold the catalogue, already exist when it runs. Fields stay exactly as written, and a new key is catalogued as soon as it is declared, whichever way it is written. The catalogue uses field names rather than the original strings. The field name is what a maintainer searches for, and reflection can recover it, while the string cannot be recovered from the hash.

I am deciding what counts as a key. The two version constants are literals, so IsLiteral skips them. The catalogue's own dictionary and list are neither int nor KeyValuePair<int, int>, so the type test passes them over. Int fields register under their name. A KeyValuePair registers both halves, as Name.Key and Name.Value, because either half could collide with a plain key or with half of another reference. I am using explicit casts after an is test, not pattern variables, to stay with the plain style of the surrounding code.

On a collision I record the pair and do not throw. An exception in a static constructor becomes a TypeInitializationException the first time anything touches ZdoKeys, and then every carcass, drag and bird read fails. That is far worse than the data clash it reports. Instead, Collisions exposes a read-only list of entries such as "FeedState and X", and stays empty when every key is distinct. The first field name to claim a hash keeps it in the dictionary, and later claimants only appear in the collision text. NameOf returns the field name for a hash, or null when the hash belongs to none of these fields. Callers that dump ZDO contents can fall back to printing the number.

None of the existing members change. GetInt(ZdoKeys.BirdKills, 0), Set(ZdoKeys.FightOpponent, opponentId), GetZDOID(ZdoKeys.DragCarcass) and the rest get the same ints and pairs as today, because the hashing expressions are untouched. No string changes, so saved worlds and other peers see the same keys. The only runtime cost is one reflection pass when the class initializes. The header comment and the DragCarcass summary need a sentence each so they describe the catalogue and how the reference halves are named.

Today nothing maps ZdoKeys.BirdKills back to a name. With the catalogue, NameOf(ZdoKeys.BirdKills) gives "BirdKills" and NameOf(ZdoKeys.FightOpponent.Key) gives "FightOpponent.Key". Suppose a future key's string happened to hash like "tdr_fs". Today both fields would silently share storage. Afterwards, Collisions would contain "FeedState and" followed by the new field's name, and NameOf for that hash would still say "FeedState".

A test should assert that Collisions is empty for the shipped keys, so a colliding addition fails in review rather than in a save. It should check that NameOf round-trips a plain key and both halves of DragCarcass, Feed and FightOpponent. It should check that SchemaVersion and PoseVersion never appear as keys, since their literal value 1 is not a hash.

@@ -3,9 +3,11 @@
  * on networked ZDOs. Each key is a stable hash of a short string, so every peer computes the same
  * integer for it. Renaming a string leaves any values already saved under the old hash unread. The
  * KeyValuePair fields come from ZDO.GetHashZDOID and are used to store a reference to another
- * object.
+ * object. Every hash is also catalogued against its field name, so a raw hash can be named and two
+ * keys that hash alike are reported instead of silently sharing a slot.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TheDeadRemain
 {
@@ -13,6 +15,13 @@
     {
         internal const int SchemaVersion = 1;
         internal const int PoseVersion = 1;
+
+        /// <summary>
+        /// Field name for every hash below, filled once by the static constructor. A stable hash cannot
+        /// be turned back into its string, so this is what lets a ZDO dump say which key a value is.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+        private static readonly List<string> collisions = new List<string>();
 
         /// <summary>
         /// Each hash is computed once, when the class is initialized, rather than on every lookup.
@@ -41,6 +50,7 @@
         internal static readonly int PoseRev = "tdr_prv".GetStableHashCode();
         /// <summary>
         /// A pair of keys rather than one, because a ZDOID reference is stored as two values.
+        /// Both halves are catalogued, as Name.Key and Name.Value.
         /// </summary>
         internal static readonly KeyValuePair<int, int> DragCarcass = ZDO.GetHashZDOID("tdr_drag_c");
 
@@ -59,5 +69,48 @@
 
         internal static readonly KeyValuePair<int, int> FightOpponent = ZDO.GetHashZDOID("tdr_fo");
         internal static readonly int FightEnd = "tdr_fe".GetStableHashCode();
+
+        static ZdoKeys()
+        {
+            foreach (FieldInfo field in typeof(ZdoKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral)
+                    continue;
+                object value = field.GetValue(null);
+                if (value is int)
+                {
+                    Register((int)value, field.Name);
+                }
+                else if (value is KeyValuePair<int, int>)
+                {
+                    KeyValuePair<int, int> pair = (KeyValuePair<int, int>)value;
+                    Register(pair.Key, field.Name + ".Key");
+                    Register(pair.Value, field.Name + ".Value");
+                }
+            }
+        }
+
+        private static void Register(int hash, string name)
+        {
+            string existing;
+            if (names.TryGetValue(hash, out existing))
+                collisions.Add(existing + " and " + name);
+            else
+                names[hash] = name;
+        }
+
+        /// <summary>
+        /// The field name a hash belongs to, or null when it is not one of these keys.
+        /// </summary>
+        internal static string NameOf(int hash)
+        {
+            string name;
+            return names.TryGetValue(hash, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Pairs of keys that share a hash and would overwrite each other on a ZDO. Empty when every key is distinct.
+        /// </summary>
+        internal static IList<string> Collisions { get { return collisions.AsReadOnly(); } }
     }
 }
